The owner of a networked avatar can hide only its own hands, and even that is partial. Today the hiding code turns off just the first renderer it finds, so a hand with several meshes still shows the rest. It also runs again every frame. Head and body parts cannot be hidden for their owner at all, even when the head mesh sits on the camera and blocks the view. I want a per-part Inspector option that hides a part from its own owner while other clients still see it. Hands should stay hidden by default, and a hidden part should lose every one of its renderers, not just the first.

Right now the owner's own hands are hidden inside `Update`. After the Body early return, a branch for `bodyType is "LeftHand" or "RightHand"` checks `gameObject.GetComponent<Renderer>()`. If there is one, it disables only that renderer. Otherwise it disables only `GetComponentInChildren<Renderer>()`, which is the first renderer found in the hierarchy. The comment there already says so: this repeats every frame, and only the first renderer found is disabled. No other body type has any hiding at all.

That leads to two gaps. First, a hand built from a root renderer plus child meshes, such as a glove with separate finger or wrist meshes, keeps every child mesh visible to its owner, because the root check wins and the else branch never runs. Second, a Head or Body part cannot be hidden for the owner. The Head follows the camera exactly, so its mesh can sit right in front of the lens, and the Body follows the same camera with only a vertical offset. A maintainer who wants a visible head for other players but an unobstructed view for the wearer has no option today.

I want one serialized boolean on the behaviour that marks a part as hidden for its owner. Hands need to keep their current default, so I won't make them depend on the flag. A small private property combines the two: `hideForOwner || bodyType is "LeftHand" or "RightHand"`. Pattern matching binds tighter than `||`, so this reads as intended, and the file already uses the `is ... or ...` form. Since hands stay hidden whether or not the flag is set, a prefab that only sets `bodyType`, as the kit builder does through its field setter, behaves as before for hands. Head, Body and TeleportMarker stay visible unless someone ticks the new box.

The hiding itself moves out of `Update` and into `OnNetworkSpawn`. It goes after the switch and the collider block, and only on the owner path past the PlayerRig check. That placement matters. Today hiding happens only on an owner whose `Update` got past the `!PlayerRig` return, so an owner with no Player-tagged object never hides anything. Putting the call after the early return in spawn keeps that rule. It also keeps the colour copy ahead of the hiding, so the hand colour is still read and written first. Reading `material.color` from a disabled renderer would work anyway, but keeping the order avoids the question.

The new private method walks `GetComponentsInChildren<Renderer>(true)` and disables each one. Including inactive children means a mesh that is switched on later, for example a pose variant, is already disabled. I'm choosing to hide once rather than every frame. Fetching all renderers each frame would allocate an array sixty or more times per second for no gain. The only thing the per-frame repeat protects against is some other script re-enabling the renderer, and probably nothing in the kit does that. If it turns out something does, caching the array and reapplying it would be a small follow-up, but I don't want to build for that now.

I also considered keeping the hiding in `Update` and just widening the hand branch. That would leave the awkward structure where Body returns early and so could never reach a hide step without duplicating it. It would also keep the per-frame cost. Doing it once at spawn makes `Update` purely about following, which is what its remaining comments describe. The "Head, hands and TeleportMarker reach here" comment stays true unchanged, because only the hiding branch goes away and the position and rotation copy stays where it is.

Here are two examples. A right hand whose root has a renderer and whose child has another: today, after the first owner frame, the root renderer is off and the child renderer stays on. With the new lines, both are off right after spawn, and `Update` no longer touches them. A Head part with the option left unset: today and afterwards, its renderers stay enabled and it follows the camera position and rotation. With the option set, all its renderers are disabled on the owner at spawn, and other clients, who never pass the `IsOwner` check, still render it.

Some edge cases. An unknown `bodyType` leaves `FollowObject` unassigned. If the flag is set, the part is still hidden, which is harmless because `Update` has the same null problem it has today. Ownership changes after spawn are not handled, but they were not handled before either, since the old code also never re-enabled anything. The TeleportMarker can now be hidden for its owner too. That affects only its avatar copy, not the rig's real marker. The teleporter reads `FollowObject` and the rig marker's `Activated` state, not this object's renderers, so it is probably unaffected.

Besides the field, property, spawn call, method and the removal from `Update`, the header comment at the top of the file says the owner's own hand renderers are hidden. That becomes incomplete, so I'll reword it to say that hands and any part marked to hide have every renderer disabled once at spawn. The summary on the new field explains that hands are hidden regardless, so nobody wonders why unticking it on a hand does nothing.

A play-mode test should pin down three things. On the owner, a hand with a root renderer and a child renderer has both disabled after spawn. A head with the option off keeps its renderers enabled, and with the option on has them all disabled. A non-owner instance of any part keeps every renderer enabled. A fourth case worth keeping checks that an owner with no Player-tagged object hides nothing, matching the old behaviour.

@@ -3,7 +3,8 @@
  * On spawn, the owner finds the object tagged Player and picks a child transform based on the
  * bodyType string. For hands, it also copies this object's renderer colour onto the local hand.
  * Each frame, the owner moves this object onto that transform. The body is offset vertically and
- * does not copy rotation, and the owner's own hand renderers are hidden.
+ * does not copy rotation. On the owner, hands and any part marked to hide for its owner have every
+ * renderer disabled once at spawn.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -22,9 +23,20 @@
         /// the body at 0.7.
         /// </summary>
         [SerializeField] private float BodyHeightOffset = -1;
+        /// <summary>
+        /// Hides every renderer of this part on its owner; other clients still see it. Hands are
+        /// hidden regardless, so set this for the head or body when they would block or clutter the
+        /// owner's own view.
+        /// </summary>
+        [SerializeField] private bool hideForOwner;
         private Transform PlayerRig;
         public Transform FollowObject;
         private float yOffset;
+
+        /// <summary>
+        /// Hands are always hidden for their owner; other parts only when hideForOwner is set.
+        /// </summary>
+        private bool ShouldHideForOwner => hideForOwner || bodyType is "LeftHand" or "RightHand";
 
         public override void OnNetworkSpawn()
         {
@@ -90,6 +102,12 @@
                     // Prevent colliding with player, but still have collision with other objects
                     Physics.IgnoreLayerCollision(22, 8);
                 }
+
+                // Hidden once, after the hand colour has been copied onto the local hand.
+                if (ShouldHideForOwner)
+                {
+                    HideForOwner();
+                }
             }
         }
 
@@ -112,23 +130,22 @@
                     FollowObject.position.z);
                 return;
             }
-            else if (bodyType is "LeftHand" or "RightHand")
-            {
-                // Make hands invisible for self
-                if (gameObject.GetComponent<Renderer>() != null)
-                {
-                    // Repeats every frame, and only the first renderer found is disabled.
-                    gameObject.GetComponent<Renderer>().enabled = false;
-                }
-                else if (gameObject.GetComponentInChildren<Renderer>() != null)
-                {
-                    gameObject.GetComponentInChildren<Renderer>().enabled = false;
-                }
-            }
 
             // Head, hands and TeleportMarker reach here and copy both world position and rotation.
             transform.position = FollowObject.position;
             transform.eulerAngles = FollowObject.eulerAngles;
         }
+
+        /// <summary>
+        /// Disables every renderer on this object and its children, including inactive ones, so the
+        /// owner does not see its own copy of the part.
+        /// </summary>
+        private void HideForOwner()
+        {
+            foreach (Renderer partRenderer in GetComponentsInChildren<Renderer>(true))
+            {
+                partRenderer.enabled = false;
+            }
+        }
     }
 }
